The invoice template editor recalculates its size on every layout pass of the UI thread, even while the view is hidden, and looks up the editor's position in the visual tree each time, including when the viewport is too short for that position to matter. Layout passes are frequent, so this work should happen only when it can affect what is shown. A visible editor must keep its current sizing, and be right again when it reappears.

The constructor hooks `LayoutUpdated` with a lambda that calls `Fit` and is never unhooked. WPF raises that event for every layout pass on the dispatcher, not only for passes that touch this view, so `Fit` is a hot path. Its only early exit before the position lookup is a missing viewer or a view that is not loaded. A view that is loaded but hidden gets past both checks and is still sized in full. After that, `Editor.TranslatePoint` runs before anything else is known, walking the visual tree and building a transform, although its result feeds only one operand of a `Math.Max`.

I want the subscription to follow visibility. `IsVisibleChanged` fires both when the view or an ancestor is hidden and when the view leaves the tree, so one handler covers every case. It removes the `LayoutUpdated` handler first and adds it back only when `IsVisible` is true, so it can never subscribe twice. Checking `IsVisible` inside `Fit` would be smaller, but the event would still be delivered to every hidden instance. Becoming visible also needs a direct `Fit`, because going from Hidden to Visible does not by itself guarantee a layout pass. If that call comes before the view is loaded, it returns at the existing check and does no harm, because the `Loaded` handler calls `Fit` itself.

The second saving is a matter of order. The minimum height depends only on actual heights and a margin that are already at hand. The position can only reduce the space the viewport offers, so if the viewport minus 32 is no larger than the minimum, the minimum wins wherever the editor sits. With tabs 40, tools 42 and a bar of 50 with top margin 8, the minimum is 360. For a viewport of 380 and a top of 100, the present lines measure the position and take the larger of 360 and 248. The new lines see that 348 does not exceed 360, skip the measurement and also arrive at 360. For a viewport of 800 and a top of 100, both measure and both give 668.

I considered remembering the last position and reusing it until some size changes. However, content can move above the editor while the overall size stays the same, and a stale position would then leave the height wrong. Skipping only when the position cannot matter needs no stored state. It does assume that the editor never sits above the top edge of the content, which is probably true of this layout but worth checking against the markup. There is one small difference: when the position is not needed, a tree without a common ancestor no longer makes `Fit` return early, and the height is simply set to the minimum.

A test should pin the heights 360 and 668 for those two viewports. It should also hide the view, resize the viewer, show the view again and expect the editor to match the new viewport. Hiding and showing several times should still leave a single layout subscription.

@@ -3,8 +3,9 @@
  * changes into focus moves, scrolling and printing. Handlers on the nearest ancestor ScrollViewer
  * and on the InvoiceTemplatesPageViewModel are always removed before they are added again, so
  * repeated Loaded or DataContextChanged events never subscribe twice. Fit runs on load, on every
- * layout pass and when the viewer resizes. Escape and scrim clicks close overlays only by clearing
- * view-model flags, and focus then follows those flags through Page_PropertyChanged.
+ * layout pass while the view is visible, when it becomes visible and when the viewer resizes.
+ * Escape and scrim clicks close overlays only by clearing view-model flags, and focus then follows
+ * those flags through Page_PropertyChanged.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,24 @@
     {
         InitializeComponent();
         Loaded += (_, _) => { Detach(); Attach(); Fit(); };
-        LayoutUpdated += (_, _) => Fit();
+        IsVisibleChanged += (_, _) => FollowLayout();
         Unloaded += (_, _) => Detach();
         DataContextChanged += (_, _) => { Detach(); Attach(); };
     }
+
+    // LayoutUpdated is raised for every layout pass on the dispatcher, whichever element caused
+    // it, so the view listens only while it is visible and catches up when it is shown again.
+    private void FollowLayout()
+    {
+        LayoutUpdated -= View_LayoutUpdated;
+        if (IsVisible)
+        {
+            LayoutUpdated += View_LayoutUpdated;
+            Fit();
+        }
+    }
+
+    private void View_LayoutUpdated(object? sender, EventArgs e) => Fit();
 
     private void Attach()
     {
@@ -81,18 +96,6 @@
     private void Fit()
     {
         if (_scroll is null || !IsLoaded)
-        {
-            return;
-        }
-        var content = _scroll.Content as UIElement;
-        double top;
-        try
-        {
-            // TranslatePoint throws when the two elements share no visual ancestor, for example
-            // while the tree is being rebuilt; Fit then leaves the sizes alone.
-            top = content is null ? 0 : Editor.TranslatePoint(new Point(0, 0), content).Y;
-        }
-        catch (InvalidOperationException)
         {
             return;
         }
@@ -103,9 +106,22 @@
             + 190
             + BottomBar.ActualHeight + BottomBar.Margin.Top;
         var twoColumnTools = Math.Max(0, PreviewTools.ActualHeight - 42);
-        var ideal = Math.Max(
-            Math.Max(360 + twoColumnTools, previewIdeal),
-            _scroll.ViewportHeight - top - 32);
+        var floor = Math.Max(360 + twoColumnTools, previewIdeal);
+        var content = _scroll.Content as UIElement;
+        // The top edge only takes room away, so it is not measured when the floor wins without it.
+        var topMatters = content is not null && _scroll.ViewportHeight - 32 > floor;
+        double top;
+        try
+        {
+            // TranslatePoint throws when the two elements share no visual ancestor, for example
+            // while the tree is being rebuilt; Fit then leaves the sizes alone.
+            top = topMatters ? Editor.TranslatePoint(new Point(0, 0), content).Y : 0;
+        }
+        catch (InvalidOperationException)
+        {
+            return;
+        }
+        var ideal = Math.Max(floor, _scroll.ViewportHeight - top - 32);
         // The one-pixel tolerance keeps LayoutUpdated, which calls Fit again, from setting Height
         // on every pass.
         if (Math.Abs(Editor.Height - ideal) > 1)
